Config collections are too limited. A list can only be read by running a parser on each bare node, so a list of objects loses the full key in errors about a field inside an item. An object whose names are data, such as limits per colour, can't be read at all without knowing every name. Signed, fractional and boolean items need a hand-written parser, because only the string and unsigned ones are available to callers.

Let callers read all of these, with every error naming the complete path to the bad value. Existing getters must keep their results and messages.

The getters on IConfig fall into single values, one nested object, a list and a range. The list getter takes a Config.Parser, which sees one JsonElement and nothing else. That is enough for a list of strings or numbers. It falls short once the items are objects, because a parser that knows only its node can't build a child config that knows where it sits in the file.

The path matters because it is the promise in the header comment: nested objects carry a dotted prefix, so each error names the full key. getSubConfig keeps that promise by constructing a JsonConfig with scope + key + "." as its prefix. getList keeps it for the item itself, by building a path with the index in brackets. Nothing joins the two, so an object inside a list has no prefix of its own.

Take {"levels":[{"name":"a"},{"name":5}]}. Today the nearest a caller gets is getList with a parser of their own that picks name out of each object. The second item yields None, and the message says that 'levels[1]' is not whatever type was asked for, followed by the raw text {"name":5}. With the new lines, getSubConfigList("levels") returns two configs, and getString("name") on the second one says 'levels[1].name' is not a String: 5. On a small object that is a nicety; on an item with fifteen fields it is the difference between reading the answer and hunting for it.

The second gap is an object used as a table. Every getter takes a key that the caller already knows, and none of them returns the names an object holds. So {"limits":{"red":1.5,"blue":2}} can be read only by code that already knows about red and blue. getMap fills that in: it walks the entries and gives back a dictionary from name to parsed value. If blue is true instead of 2, reading it with the float parser fails with 'limits.blue' is not a Single: true. getSubConfigMap is the same walk for tables whose values are objects.

The third gap is smaller but sits right beside these. uintParser is public, and callers pass it and stringParser to getList, but intParser, floatParser and boolParser have no access modifier, so they are private to the static class. The float table above would be awkward to request from outside without floatParser. Making the three public changes nothing about how they behave and spares callers from rewriting them.

One alternative is to change the Parser delegate so that it also receives the path. That would be the most general answer, but callers already pass parsers around and chain them with flatMap, as the screen name settings do, and a new delegate signature would ripple through all of that. Another is a public object parser that returns an IConfig with an empty prefix. It would be easy to add and would compile with getList as it stands, but its errors would say only 'name', which drops exactly the part I want to keep.

So I keep the public delegate as it is and supply the path from inside. A private configParser takes the full path of a node and returns an ordinary Parser<IConfig> that closes over it. The shared loops take a function from path to parser. For plain values that function ignores its argument and returns the caller's parser; for objects it is configParser itself. getSubConfig goes through configParser too, so the rule for building a prefix lives in one place, and its result is the same: the path is scope + key and the dot is appended when the child is made.

getList has to stay exactly as it is for its callers. The loop still names items by list.Count, which equals the index because every earlier item was added or the loop had already thrown. The path string is the same, parse is called with the same node and the caller's own parser, and the first bad item still fails the whole list. The check that the node is an array doesn't change either, including its slightly clumsy wording, which reports the wanted type as JsonElement. The map's check that its node is an object shares that wording; I would rather have the two agree than reword the list's message on the side.

JSON allows a name to appear twice in an object, so the map needs a rule. Dictionary.Add would throw an ArgumentException, which is the wrong exception type for this class. Assigning through the indexer keeps the last value, and that is also what TryGetProperty gives for a repeated name. Each occurrence is still parsed, so {"red":"x","red":2} read as numbers fails on the first red instead of hiding it. An empty array or object simply gives an empty collection.

There is a limit in the path itself. An entry name may contain a dot, so a name like a.b under limits is reported as limits.a.b, which looks like two levels. I accept that: the path is there for a person to read, nothing in these lines parses it back, and escaping names would make the usual case uglier.

Adding members to IConfig breaks any other class that implements it. JsonConfig is probably the only implementation, since the game code and tests that I know of obtain theirs from Config.parseJson, but a search for other implementers is worth doing first. Extension methods would avoid the question, yet they could not reach the private node and prefix that the work depends on.

The tests should pin down the paths above all: a wrong field inside the second object of a list, a wrong value in a map, and a nested case where the list itself sits under a sub config, so that the outer prefix shows up as well. Beyond that, a non-object item in getSubConfigList should throw at once, while a bad field inside an item should throw only when it is read. A repeated name and an empty object are worth one case each, and so is a signed list through intParser holding a negative number.

@@ -3,6 +3,8 @@
  * as an IConfig, whose getters look up a key and run a parser on the node. Parsers return None for
  * a node of the wrong kind, and the lookup turns that None into a ConfigFetchException. Nested
  * objects become child configs that carry a dotted path prefix, so each error names the full key.
+ * Objects inside a list or a map get such a prefix too, made of the collection's key and the item's
+ * index or the entry's name, as in 'levels[2].name' or 'limits.red.max'.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     bool getBool(string key);
     IConfig getSubConfig(string key);
     List<A> getList<A>(string key, Config.Parser<A> parser);
+    /// <summary>A list whose items are all objects. Errors in the third item name their key as key[2].name.</summary>
+    List<IConfig> getSubConfigList(string key);
+    /// <summary>
+    /// An object whose names are data, not known beforehand. Every value goes through the same parser,
+    /// and one bad value fails the whole map.
+    /// </summary>
+    Dictionary<string, A> getMap<A>(string key, Config.Parser<A> parser);
+    /// <summary>Like getMap, for an object whose values are all objects.</summary>
+    Dictionary<string, IConfig> getSubConfigMap(string key);
     FRange getFRange(string key);
   }
 
@@ -36,16 +47,16 @@
     /// <summary>
     /// TryGetInt32 rejects fractions and values outside the int range, so 1.5 or 3000000000 fail.
     /// </summary>
-    static readonly Parser<int> intParser =
+    public static readonly Parser<int> intParser =
       n => n.ValueKind == JsonValueKind.Number && n.TryGetInt32(out var v) ? F.some(v) : F.none<int>();
     /// <summary>
     /// Negative numbers fail here as well.
     /// </summary>
     public static readonly Parser<uint> uintParser =
       n => n.ValueKind == JsonValueKind.Number && n.TryGetUInt32(out var v) ? F.some(v) : F.none<uint>();
-    static readonly Parser<float> floatParser =
+    public static readonly Parser<float> floatParser =
       n => n.ValueKind == JsonValueKind.Number ? F.some(n.GetSingle()) : F.none<float>();
-    static readonly Parser<bool> boolParser =
+    public static readonly Parser<bool> boolParser =
       n => n.ValueKind == JsonValueKind.True || n.ValueKind == JsonValueKind.False ? F.some(n.GetBoolean()) : F.none<bool>();
 
     /// <summary>
@@ -86,24 +97,49 @@
         throw new ConfigFetchException($"'{path}' is not a {typeof(A).Name}: {node.GetRawText()}");
       }
 
+      // Parser for an object node that sits at the given full path. The path becomes the prefix of
+      // the child config, so errors about the child's own keys start with it.
+      static Parser<IConfig> configParser(string path) => n =>
+        n.ValueKind == JsonValueKind.Object ? F.some<IConfig>(new JsonConfig(n, path + ".")) : F.none<IConfig>();
+
       public string getString(string key) => get(key, stringParser);
       public int getInt(string key) => get(key, intParser);
       public uint getUInt(string key) => get(key, uintParser);
       public float getFloat(string key) => get(key, floatParser);
       public bool getBool(string key) => get(key, boolParser);
 
-      public IConfig getSubConfig(string key) => get(key, n =>
-        n.ValueKind == JsonValueKind.Object ? F.some<IConfig>(new JsonConfig(n, scope + key + ".")) : F.none<IConfig>()
-      );
+      public IConfig getSubConfig(string key) => get(key, configParser(scope + key));
 
-      public List<A> getList<A>(string key, Parser<A> parser) {
+      public List<A> getList<A>(string key, Parser<A> parser) => readList<A>(key, _ => parser);
+      public List<IConfig> getSubConfigList(string key) => readList<IConfig>(key, configParser);
+      public Dictionary<string, A> getMap<A>(string key, Parser<A> parser) => readMap<A>(key, _ => parser);
+      public Dictionary<string, IConfig> getSubConfigMap(string key) => readMap<IConfig>(key, configParser);
+
+      // parserAt gives the parser for the item at a full path. Plain values ignore the path, and
+      // objects need it for their prefix.
+      List<A> readList<A>(string key, Func<string, Parser<A>> parserAt) {
         var arr = get(key, n => n.ValueKind == JsonValueKind.Array ? F.some(n) : F.none<JsonElement>());
         var list = new List<A>();
-        // list.Count equals this element's index, because each earlier element was either added or
-        // the loop already threw. A bad third item is therefore reported as key[2], and one bad
-        // item fails the whole list.
-        foreach (var n in arr.EnumerateArray()) list.Add(parse($"{scope}{key}[{list.Count}]", n, parser));
+        foreach (var n in arr.EnumerateArray()) {
+          // list.Count equals this element's index, because each earlier element was either added or
+          // the loop already threw. A bad third item is therefore reported as key[2], and one bad
+          // item fails the whole list.
+          var path = $"{scope}{key}[{list.Count}]";
+          list.Add(parse(path, n, parserAt(path)));
+        }
         return list;
+      }
+
+      // Same as readList, for the entries of an object. A bad entry is reported as key.name.
+      Dictionary<string, A> readMap<A>(string key, Func<string, Parser<A>> parserAt) {
+        var entries = get(key, n => n.ValueKind == JsonValueKind.Object ? F.some(n) : F.none<JsonElement>());
+        var map = new Dictionary<string, A>();
+        foreach (var entry in entries.EnumerateObject()) {
+          var path = $"{scope}{key}.{entry.Name}";
+          // A name written twice keeps its last value, which is also what TryGetProperty gives.
+          map[entry.Name] = parse(path, entry.Value, parserAt(path));
+        }
+        return map;
       }
 
       // Written as {"from": a, "to": b}.
